Several auth providers can carry the same settings id, and once that happens the repository is stuck. Looking up by settings id throws, and deleting by settings id removes all of the rows. Nothing reads or removes just one provider by its Id, and turning one off means writing the whole entity back.

Please make it possible to list every provider under a settings id in a stable order, and to read, enable or disable, and delete one provider by Id. Enabling and deleting by Id should tell the caller whether the provider existed. Existing calls must behave as they do today.

The repository offers two ways to reach a row, the 64-bit Id and SettingsId, but it treats them unevenly. Keyed reads and deletes go only through SettingsId, while Id serves only the update. That is fine as long as each settings id belongs to one provider. Nothing here guarantees it, though, and the existing comments already allow for more: the lookup is documented to throw when more than one row matches, and the delete is documented to remove every matching row.

Taken together, those two behaviours leave a caller with no precise tool. Say rows 7 and 9 both carry settings id S. GetBySettingsIdAsync(S) runs SingleOrDefaultAsync over two rows and throws, so the caller learns that there is a clash but not which rows are in it. DeleteBySettingsIdAsync(S) clears the clash by deleting both 7 and 9, including the one worth keeping. The only remaining read fetches the whole table, and even after picking row 9 out of that, there is no way to delete it alone.

The key to solving this is already in callers' hands: inserting a provider gives back its Id, and updates are made with that Id. So the natural step is to complete the Id side rather than bend the SettingsId side. I want a read by Id, a delete by Id, and a listing of all rows under a settings id, so that the Ids can be found when they are not already known.

I considered making GetBySettingsIdAsync return the first match instead of throwing. That would hide the clash and silently pick one provider over another, which is a poor choice for something that decides how users sign in. It would also change a documented result. Leaving the throw in place and pointing its comment to GetAllBySettingsIdAsync keeps the signal and adds a way forward. For the same reason DeleteBySettingsIdAsync keeps its sweeping behaviour, and its comment now mentions the narrower alternative.

The enabled flag belongs in the same piece of work. When two providers clash, the cautious first move is to switch one off rather than delete it. Today that goes through UpdateAsync, which sets SettingsId and the other editable columns from the entity along with Enabled. A caller holding only an Id would have to read the row first and write everything back, and a rename made in between would be lost. SetEnabledAsync sets just Enabled and ModifiedDate, and it takes the timestamp from LinqToDB.Sql.CurrentTimestampUtc exactly as the full update does, so both paths stamp the row from the same clock.

For the two writes by Id I return a bool. A call aimed at one specific row has an obvious question attached, namely whether that row was there, and LinqToDB already hands back the affected count from UpdateAsync and DeleteAsync. Comparing it with zero answers the question in a single statement, with no prior read. With row 9 present, DeleteByIdAsync(9) gives true, and calling it again gives false. Neither case throws, which matches how the older calls treat a missing row. SetEnabledAsync(9, false) on a provider that is already disabled still gives true and still moves ModifiedDate, because the row matches. I think that is the right reading of "existed".

GetAllBySettingsIdAsync orders by Id before Fetch. Without an explicit order the database may return the clashing rows differently from one call to the next, which is awkward for anyone deciding which to keep. In the example it gives 7 and then 9. After DeleteByIdAsync(9), GetBySettingsIdAsync(S) returns row 7 instead of throwing, so the repository is usable again. GetByIdAsync uses SingleOrDefaultAsync like its neighbour, so an unknown Id gives null.

The header comment needs care, since it says that updates and deletes matching nothing complete without error and leaves it at that. It should now separate the calls that stay silent from the two that report a missing row. On the wider program, consumers probably hold this repository through an interface, and the new members would need to be declared there before such consumers can use them. That is a separate step and still has to be checked. Code that builds the class directly can use them at once.

Tests should insert two providers with one settings id and check that the lookup throws, that the listing returns both in Id order, and that deleting one by Id leaves the other readable by settings id. A second test should set a name and scheme, disable the provider by Id, and confirm that only the flag and ModifiedDate differ. A third should use an Id with no row and expect null from the read and false from both writes.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads auth provider rows through LinqToDB, with each call wrapped in the base class's
- * UsingContextAsync. Rows are located either by their 64-bit Id or by SettingsId. Updates and
- * deletes that match nothing complete without error.
+ * UsingContextAsync. Rows are located either by their 64-bit Id, which picks out one provider, or
+ * by SettingsId, which several providers may share. UpdateAsync and DeleteBySettingsIdAsync
+ * complete without error when they match nothing; SetEnabledAsync and DeleteByIdAsync report
+ * whether there was a row.
  */
 using AI.Enterprise.Security.Entities;
 using LinqToDB;
@@ -52,6 +54,17 @@
                     .Set(x => x.ModifiedDate, () => LinqToDB.Sql.CurrentTimestampUtc)
                     .UpdateAsync(cancellationToken));
 
+        /// <summary>
+        /// Switches one provider on or off and leaves its name, scheme and settings id alone. It
+        /// stamps ModifiedDate the same way UpdateAsync does. Returns false when no row has this Id.
+        /// </summary>
+        public async Task<bool> SetEnabledAsync(long id, bool enabled, CancellationToken cancellationToken)
+            => await UsingContextAsync(context =>
+                context.AuthProviders.Where(x => x.Id == id)
+                    .Set(x => x.Enabled, enabled)
+                    .Set(x => x.ModifiedDate, () => LinqToDB.Sql.CurrentTimestampUtc)
+                    .UpdateAsync(cancellationToken)) > 0;
+
         public Task<IReadOnlyCollection<AuthProviderEntity>> GetAllAsync(CancellationToken cancellationToken)
             => UsingContextAsync(context =>
                 context.AuthProviders
@@ -59,8 +72,17 @@
                     .ToReadOnlyCollectionAsync(cancellationToken));
 
         /// <summary>
+        /// Returns null when no provider has this Id.
+        /// </summary>
+        public Task<AuthProviderEntity> GetByIdAsync(long id, CancellationToken cancellationToken)
+            => UsingContextAsync(context =>
+                context.AuthProviders.Where(x => x.Id == id)
+                    .Fetch()
+                    .SingleOrDefaultAsync(cancellationToken));
+
+        /// <summary>
         /// SingleOrDefault returns null when no provider has this settings id and throws when more
-        /// than one does.
+        /// than one does. GetAllBySettingsIdAsync reads the rows in that case.
         /// </summary>
         public Task<AuthProviderEntity> GetBySettingsIdAsync(Guid settingsId, CancellationToken cancellationToken)
             => UsingContextAsync(context =>
@@ -69,11 +91,32 @@
                     .SingleOrDefaultAsync(cancellationToken));
 
         /// <summary>
-        /// Removes every provider row with this settings id, not just one.
+        /// Returns every provider that shares this settings id, ordered by Id so that repeated
+        /// calls list them the same way.
+        /// </summary>
+        public Task<IReadOnlyCollection<AuthProviderEntity>> GetAllBySettingsIdAsync(Guid settingsId, CancellationToken cancellationToken)
+            => UsingContextAsync(context =>
+                context.AuthProviders.Where(x => x.SettingsId == settingsId)
+                    .OrderBy(x => x.Id)
+                    .Fetch()
+                    .ToReadOnlyCollectionAsync(cancellationToken));
+
+        /// <summary>
+        /// Removes every provider row with this settings id, not just one. DeleteByIdAsync removes
+        /// a single row.
         /// </summary>
         public Task DeleteBySettingsIdAsync(Guid settingsId, CancellationToken cancellationToken)
             => UsingContextAsync(context =>
                 context.AuthProviders.Where(x => x.SettingsId == settingsId)
                     .DeleteAsync(cancellationToken));
+
+        /// <summary>
+        /// Removes one provider and leaves any others with the same settings id in place. Returns
+        /// false when no row has this Id.
+        /// </summary>
+        public async Task<bool> DeleteByIdAsync(long id, CancellationToken cancellationToken)
+            => await UsingContextAsync(context =>
+                context.AuthProviders.Where(x => x.Id == id)
+                    .DeleteAsync(cancellationToken)) > 0;
     }
 }
